Before any vehicle has been saved, the Vehicle slot of the shared ints is 0, and the garage popup already treats that as vehicle 1 for prices and pictures. Paying for an upgrade still uses the raw 0, though: the money or diamonds are taken, but the new level is never stored, and the garage then looks for a car panel for vehicle 0. The purchase should be committed under the same vehicle that the popup priced, so the level is kept and the car picture and property bars redraw for that vehicle.

Start reads slot 20 of the shared ints into vehicleNum and turns a 0 into 1. Every staging method relies on that number. chooes1 to chooes3 read price slots (vehicleNum-1)*3+k, the Wheelchooes methods read picture and price slots (vehicleNum-1)*4+k, and the wheel level formula in both commit methods subtracts 4*(vehicleNum-1). So the choice the player sees and pays for always belongs to vehicleNum.

chooesOverMoney and chooesOverDiamond then switch to this.dataValue[20] for three things. They build the save key, componentName + "Vehicle" + dataValue[20]. They find the car panel with "Panelm" + dataValue[20] and read the current levels of that vehicle. They also pass dataValue[20] to _EditorMethod.calculategraphics. When the slot still holds 0, those three steps act on a vehicle 0 that the popup never used.

Take a bumper on a fresh save. dataValue[20] is 0 and vehicleNum is 1, and the player buys Lv2 with money. chooes2 stages the price from slot 1, and MoneyOver(0) moves the reduced balance into _Data, so the money is gone. The level is 2, but the key "bumperVehicle0" matches nothing in dataKey, so nothing is stored. Because vehicleNum is 1, which is below 4, the method goes on to GameObject.Find("Panelm0"). That probably returns null and throws, so the bars under Slider are never redrawn. Even if it got that far, calculategraphics would receive 0 and probably index the self row for vehicle -1. The player pays and gets nothing.

With the new lines, the commit uses vehicleNum everywhere it used slot 20. The same purchase stores 2 under "bumperVehicle1", redraws Panelm1 from the vehicle 1 keys, and gives calculategraphics vehicle 1. Wheels show the same thing. With slot 20 at 0, Wheelchooes2 stages SprNameLv[2], so FindChangeIndex gives 2 and the level is 3. That is stored as 3-1-0 = 2 under "wheelsVehicle1" and no longer dropped under "wheelsVehicle0". For a saved vehicle 1 to 3, vehicleNum equals slot 20, so nothing changes there.

One alternative is to write 1 back into slot 20 when it is 0. That would change saved data that other screens probably read, just to cover up the mismatch here. Another is to re-read slot 20 in the commit methods and repeat the 0-to-1 rule. That keeps two sources of truth. If the slot ever changes while the popup is open, the level would also be stored for a different vehicle than the one whose price was charged. Using vehicleNum keeps the price, the picture slot, the stored level and the redraw tied to one vehicle. The existing guard, vehicleNum < 4, already chooses whether to redraw the panel, so after this change the guard and the panel name refer to the same number.

dataValue[21], the character slot passed to selectCar, is a separate value and stays as it is. Vehicles 4 and 5 still have no matching keys and still skip the panel redraw, so the comment about them stays true. The comment that says the key is written "for the saved vehicle" becomes inaccurate, because a saved 0 now counts as vehicle 1. I am rewording it. Both commit methods repeat the same steps, so they change in the same three places each: the key comparison, the panel redraw block and the calculategraphics call.

A test should set slot 20 to 0 and the money slot high enough to pay. It should run Start, stage a non-wheel Lv2 and commit with money, then check that the index for "bumperVehicle1" now holds 2 and that nothing throws while a Panelm1 object exists. A wheel case on the same data should check that 2 is stored under "wheelsVehicle1". A second case with slot 20 at 2 should confirm that the stored index and value are the same as before, for example 2 under "bumperVehicle2".

The tests add _ChooesCar to bare objects and assign Data. None of the changed members are public, so their setup still compiles and behaves as before.

@@ -483,10 +483,11 @@
 		int level = _EditorMethod.FindChangeIndex(this.sprChange, this.SprNameLv) + 1;
 		for (int i = 0; i <= this.dataValue.Length - 1; i++)
 		{
-			// Writes the level under this part's key for the saved vehicle, for example index 11
-			// for "bumperVehicle2". No key matches vehicles 4 and 5, so nothing is stored for
-			// them. The write is in memory; SetIntAll saves it.
-			if (this.componentName + "Vehicle" + this.dataValue[20] == this.dataKey[i])
+			// Writes the level under this part's key for the vehicle the popup priced (a saved 0
+			// counts as vehicle 1, as in Start), for example index 11 for "bumperVehicle2". No
+			// key matches vehicles 4 and 5, so nothing is stored for them. The write is in
+			// memory; SetIntAll saves it.
+			if (this.componentName + "Vehicle" + this.vehicleNum == this.dataKey[i])
 			{
 				if (this.componentName == "wheels")
 				{
@@ -502,15 +503,16 @@
 		}
         // Runs after the level is stored, so the picture and bars read the new value through the
         // shared array. Only vehicles below 4 redraw their Panelm picture from propeller, bumper,
-        // character (slot 21) and wheel levels.
+        // character (slot 21) and wheel levels; the panel and keys follow vehicleNum, like the
+        // stored level.
         if (this.vehicleNum < 4)
         {
-            GameObject.Find("Panelm" + this.dataValue[20]).GetComponent<ChangeCar>().selectCar(0, _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "propellerVehicle" + this.dataValue[20]), _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "bumperVehicle" + this.dataValue[20]), this.dataValue[21], _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "wheelsVehicle" + this.dataValue[20]));
+            GameObject.Find("Panelm" + this.vehicleNum).GetComponent<ChangeCar>().selectCar(0, _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "propellerVehicle" + this.vehicleNum), _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "bumperVehicle" + this.vehicleNum), this.dataValue[21], _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "wheelsVehicle" + this.vehicleNum));
         }
 		// Each bar gets the vehicle's row of self plus each part's level times that part's
 		// per-level table.
 		this.properties = GameObject.Find("Slider").GetComponentsInChildren<UIFilledSprite>();
-		this.properties = _EditorMethod.calculategraphics(this.properties, this.dataValue[20], this.Data.getInt, this.self, this.wheels, this.engine, this.transmission, this.bumper, this.propeller, this.fuelTank);
+		this.properties = _EditorMethod.calculategraphics(this.properties, this.vehicleNum, this.Data.getInt, this.self, this.wheels, this.engine, this.transmission, this.bumper, this.propeller, this.fuelTank);
 	}
 
 	/// <summary>
@@ -528,7 +530,8 @@
 		UnityEngine.Debug.Log(level + ",xa");
 		for (int i = 0; i <= this.dataValue.Length - 1; i++)
 		{
-			if (this.componentName + "Vehicle" + this.dataValue[20] == this.dataKey[i])
+			// Stored under the vehicle the popup priced, as in chooesOverMoney.
+			if (this.componentName + "Vehicle" + this.vehicleNum == this.dataKey[i])
 			{
 				if (this.componentName == "wheels")
 				{
@@ -542,10 +545,10 @@
 		}
         if (this.vehicleNum < 4)
         {
-            GameObject.Find("Panelm" + this.dataValue[20]).GetComponent<ChangeCar>().selectCar(0, _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "propellerVehicle" + this.dataValue[20]), _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "bumperVehicle" + this.dataValue[20]), this.dataValue[21], _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "wheelsVehicle" + this.dataValue[20]));
+            GameObject.Find("Panelm" + this.vehicleNum).GetComponent<ChangeCar>().selectCar(0, _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "propellerVehicle" + this.vehicleNum), _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "bumperVehicle" + this.vehicleNum), this.dataValue[21], _PlayerPrefs.getValueFromKey(this.Data.getIntName, this.Data.getInt, "wheelsVehicle" + this.vehicleNum));
         }
 		this.properties = GameObject.Find("Slider").GetComponentsInChildren<UIFilledSprite>();
-		this.properties = _EditorMethod.calculategraphics(this.properties, this.dataValue[20], this.Data.getInt, this.self, this.wheels, this.engine, this.transmission, this.bumper, this.propeller, this.fuelTank);
+		this.properties = _EditorMethod.calculategraphics(this.properties, this.vehicleNum, this.Data.getInt, this.self, this.wheels, this.engine, this.transmission, this.bumper, this.propeller, this.fuelTank);
 	}
 
 	/// <summary>
